The in-game pause menu can end up in the wrong state. If the player resumes and pauses again before the closing animation has finished, the dimmed background switches itself off while the game is still paused. Also, nothing puts the menu back when the overlay is shown for a new round, so a menu left open, or still sliding away, is there again when play starts. Pausing quickly after resuming should always leave the background dimmed, and every round should start with the pause menu closed. Normal pausing and resuming should look and time exactly as today.

SetPause starts two animations on each call: a fade on image_pauseBG and a slide on rectTrans_pasueMenu, both lasting 0.3 seconds. Nothing in it deals with animations that an earlier call may have left running. DOTween does not replace a running tween when a new one is started on the same target, so two calls less than 0.3 seconds apart leave two fades and two slides working on the same objects at once.

The damaging case is resuming and then pausing again. The fade started by resuming carries an OnComplete callback that sets image_pauseBG.enabled to false. That callback belongs to the old tween and knows nothing about the newer pause, so it fires on schedule and turns the background off under an open menu.

With numbers: suppose the menu is open, SetPause(false) runs at time 0 and SetPause(true) at 0.1. Under the present lines the second call enables the image and starts a fade to 0.5 that ends at 0.4. At 0.3 the first fade completes and disables the image. The slide to -540 still ends at 0.4, so the player sees an open menu with no dimming behind it, and it stays that way until the next pause. The desired result is that at 0.1 the old fade stops for good, the new one reaches 0.5 at 0.4, and the image stays enabled throughout.

The second gap is in Show. It recolours the buttons and activates the overlay, but says nothing about where the pause menu is. The scene setup places the menu at y 400 once, which makes the first round right, but that is a single placement and not something each round can depend on. If a round ends while paused, the menu rests at -540 with the background at 0.5, and the next Show would bring both back. InGameController may unpause on the way out, which still has to be checked, but even then the closing slide could still be under way when the overlay returns.

For the overlapping animations I want SetPause to stop whatever is running on the two targets before it starts anything new. Calling DOKill on the image and on the RectTransform does that. Its default is to kill without completing, and that matters here: completing the old fade would run the very callback that causes the trouble, and would also make the menu jump to its end position. Killing leaves alpha and position where they are, so the new animation continues smoothly from there.

An alternative is to keep a paused flag and have the callback check it before disabling the image. That would fix the vanishing background, but the two fades and two slides would still write to the same values in the same frames, so the motion would depend on update order. Another option is to store the tweens in fields and kill those. DOTween can recycle finished tweens if configured to, and then a stored reference may point at an unrelated animation. Killing by target avoids that and needs no extra state.

For the start of a round I want an immediate reset and not a call to SetPause(false). SetPause(false) animates, so the player would watch the old menu slide away as the round begins, and it also calls pauseButton.Hide(1f), which is not Show's business at that point. The reset stops the tweens, sets y to 400, sets the background alpha to 0 and disables the image. It keeps the menu's x and the background's colour, since only y and alpha are ever animated here.

The reset belongs in Show, before SetActive(true), so that the overlay is already correct when it becomes active. Doing it on the way out would leave room for a later SetPause call to disturb it, and would touch the image and the RectTransform at a time when they may not be assigned yet. By the time Show runs, the overlay is about to be used, so those references have to be there. For a menu left at -540 with alpha 0.5, Show today leaves both as they are; with the reset it starts at 400 with alpha 0 and the image off.

The closed position and alpha are now needed in two places, the animation and the reset, and they must not drift apart. I will give them names, along with the open values and the duration, as private constants holding the same numbers as now: 400, -540, 0, 0.5 and 0.3. An uninterrupted pause or resume therefore gets the same targets and the same timing as before.

A few edge cases remain. Pausing first and resuming 0.1 seconds later ends correctly even now, because the later fade finishes last; killing only removes the overlap. Repeated calls with the same value restart the animation towards the same target, which does no harm. DOKill on a target with no tweens does nothing, so the very first call is safe. The one side effect is that any other tween on these two objects would be stopped as well; probably there is none, as both serve only the pause menu.

The public surface stays as it is. InGameController passes its isPausedGame value to SetPause and can go on doing so, and the calls on pauseButton in both branches are not affected. The comment at the top of the class should mention the interruption rule and the reset, and the comment in the fade callback should explain why a killed fade never reaches it, because the correctness of that callback now rests on this.

A play mode test should pin down two things. The first calls SetPause(true), waits for it to finish, calls SetPause(false), then SetPause(true) after 0.1 seconds, waits half a second, and checks that the image is enabled with alpha 0.5 and the menu is at y -540. The second leaves the menu open, calls Show, and checks straight away that y is 400, alpha is 0 and the image is disabled, then checks again half a second later to prove that no old tween moves anything. A plain resume should still end with the image disabled.

@@ -2,7 +2,9 @@
  * Runs the in-game overlay. On entering InGame it plays the transition's ZoomOut, recolours the
  * pause menu buttons with the current chapter and enables the canvas. The pause button is shown,
  * then hidden with an argument of 2. SetPause slides the pause menu to y -540 over a half-dimmed
- * background. When unpausing it slides the menu to y 400 and fades the background out.
+ * background. When unpausing it slides the menu to y 400 and fades the background out. Each
+ * SetPause call stops the slide and fade of the call before it. Show puts the pause menu back in
+ * its closed state at once, so a round never starts with a menu left open by the round before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
     public UIButton restartButton;
     
     public UITransition uiTransition;
+
+    // Closed and open states of the pause menu. The closed values are shared by the animation in
+    // SetPause and the immediate reset in Show, so both always end in the same place.
+    private const float PAUSE_MENU_CLOSED_Y = 400f;
+    private const float PAUSE_MENU_OPEN_Y = -540f;
+    private const float PAUSE_BG_CLOSED_ALPHA = 0f;
+    private const float PAUSE_BG_OPEN_ALPHA = 0.5f;
+    private const float PAUSE_TWEEN_TIME = 0.3f;
 
     protected override void Init()
     {
@@ -49,6 +59,10 @@
     {
         UpdateUI();
 
+        // The last round may have ended while paused or while the menu was still sliding away, so
+        // the menu is closed before the overlay becomes visible.
+        ResetPauseMenu();
+
         SetActive(true);
         
         pauseButton.Show();
@@ -62,26 +76,31 @@
 
     public void SetPause(bool isSet)
     {
+        // The previous call may still be animating. Its tweens are stopped where they are, and the
+        // new ones continue from there.
+        StopPauseTweens();
+
         if(isSet)
         {
             // The background is enabled before it fades in, so the fade is visible.
             image_pauseBG.enabled = true;
-            image_pauseBG.DOFade(0.5f, 0.3f);
+            image_pauseBG.DOFade(PAUSE_BG_OPEN_ALPHA, PAUSE_TWEEN_TIME);
 
-            rectTrans_pasueMenu.DOAnchorPosY(-540f, 0.3f);
+            rectTrans_pasueMenu.DOAnchorPosY(PAUSE_MENU_OPEN_Y, PAUSE_TWEEN_TIME);
 
             pauseButton.Show();
         }
         else
         {
-            image_pauseBG.DOFade(0f, 0.3f).OnComplete(delegate
+            image_pauseBG.DOFade(PAUSE_BG_CLOSED_ALPHA, PAUSE_TWEEN_TIME).OnComplete(delegate
             {
                 // The background is disabled only after the fade completes, so it stops drawing
-                // once it is transparent.
+                // once it is transparent. Pausing again during the fade kills it, and a killed
+                // fade never gets here, so the background stays on under the open menu.
                 image_pauseBG.enabled = false;
             });
 
-            rectTrans_pasueMenu.DOAnchorPosY(400f, 0.3f);
+            rectTrans_pasueMenu.DOAnchorPosY(PAUSE_MENU_CLOSED_Y, PAUSE_TWEEN_TIME);
 
             pauseButton.Hide(1f);
         }
@@ -98,6 +117,29 @@
         restartButton.SetColor(cur_chapter);
     }
 
+    // Puts the pause menu and its background in the closed state at once, without animation.
+    private void ResetPauseMenu()
+    {
+        StopPauseTweens();
+
+        Vector2 menu_pos = rectTrans_pasueMenu.anchoredPosition;
+        menu_pos.y = PAUSE_MENU_CLOSED_Y;
+        rectTrans_pasueMenu.anchoredPosition = menu_pos;
+
+        Color bg_color = image_pauseBG.color;
+        bg_color.a = PAUSE_BG_CLOSED_ALPHA;
+        image_pauseBG.color = bg_color;
+        image_pauseBG.enabled = false;
+    }
+
+    // Kills the tweens without completing them. Completing would run the callback that disables
+    // the background and would make the menu jump to its end position.
+    private void StopPauseTweens()
+    {
+        image_pauseBG.DOKill();
+        rectTrans_pasueMenu.DOKill();
+    }
+
     private void ShowPauseBar()
     {
     }
